Entries of the company parameter lists are edited in bound controls, but an entry cannot tell those controls that something is wrong with it. One without a type belongs to no list, one without a description shows up as a blank line, and text past the default column length is only discovered at the database. Bound forms and grids should be able to show a message on the offending field and a summary for the whole entry while the user is still typing. Saving must not be blocked, and column sizes and stored data must stay as they are.

The class is a plain persistent object: it derives from XPLiteObject, maps to PrmList and declares nothing that lets a bound control ask whether an entry is usable. A form can show the values, but it has no standard way to learn from the entry that one of them is missing or too long. Any such check has to live in each form, or not exist at all.

Three weaknesses follow from the lines themselves. ToString returns Description and its comment says lists and bound controls show that text, null until one is set, so an entry without a description is an empty row. Type is an ordinary string with nothing marking it as needed, yet it decides which list an entry belongs to. And the comment above AddInfo records that the other strings keep XPO's default length limit, a fact known to the mapping but never told to the user.

The type really matters to callers. ParamEngine.getCompanyListObject takes a type name together with an id, and asking for an audit department under "Feature" gives null. An entry saved with a blank Type is therefore probably unreachable through any of the normal lookups, and nobody sees why.

The platform already has a contract for this: IDataErrorInfo, with one indexer per column and one Error text per object. WinForms binding and the common grid controls read it without extra wiring, so implementing it on the entity puts the rules in one place and lets every form benefit. It needs only System.ComponentModel.

The alternative suggested by a persistent class is to throw from the setters or to override the saving hook. I reject both. A throwing setter breaks loading of old rows and object initializers that fill properties one after another, and refusing to save would change what existing callers can do today. Reporting is advisory: an entry with problems is still assigned, tracked and saved as before, and the form decides what to do with the message.

For the length rule I want the number in the check and the number in the mapping to be one and the same. So MaxTextLength is 100, XPO's own default for strings, and Type, Code, Description and AddInfo2 carry it through the Size attribute. The column definition XPO derives stays the same as with the default. The one assumption is that the application does not override that default globally; that is probably so, but worth a quick check. AddInfo keeps its unlimited size and gets no length rule, and its comment now points at MaxTextLength for the other strings.

Only Type and Description are required. Code and AddInfo2 may legitimately be empty as far as I can tell, so they are checked for length alone. Id is not validated either, because the database generates it on first save and a new object properly has none. Unknown column names, and a null one, fall to the default branch and yield an empty string, which is what the interface expects for "no error".

Take an entry with Type "Department", Code "AUD" and a Description of 130 characters. Today a binding that looks for IDataErrorInfo finds no such interface, shows nothing, and the excess surfaces at the database, as an error or a cut-off text depending on the provider. With the new members, asking for "Description" gives "Description is limited to 100 characters but has 130.", asking for "Type" gives an empty string, and Error holds that single description message.

Take a fresh entry where nothing is set. Today it displays as a blank row without any hint. Now "Type" answers "Type must be filled in.", "Description" answers "Description must be filled in.", and Error joins both with a line break in the order of the validated property list. "Code" stays silent, because null is allowed there and the length comparison is skipped for null.

The boundary is strict: the check is Length > MaxTextLength, so exactly 100 characters pass and 101 fail. A required text consisting only of spaces counts as missing, since it looks just as blank in a list. If it is also too long, only the missing message appears, which is the more useful of the two. A table created by other means might have wider columns than 100; an old row that exceeds the limit would then be flagged although it is stored, which is tolerable because nothing is refused.

Both interface members are implemented explicitly. A public Error property on a persistent class would turn up as an extra column in auto-generated grids and would invite questions about whether XPO maps it. Implemented explicitly, they are reachable only through the interface, so the entity's public surface keeps its present properties. The per-property rule sits in a protected virtual GetPropertyError, so a derived entry can add its own rules; the Error summary covers the four property names listed in the class.

Callers should notice nothing in code. Creating an entry with Type, Code and Description in an initializer compiles and behaves the same, and collections of entries are built as before. What users do notice is that bound grids and forms which honour the interface start showing error markers on incomplete or overlong entries, including old ones. That is the point of the work.

A test should cast an entry to IDataErrorInfo and pin down a few cases: a complete entry gives empty strings everywhere, an unset one reports Type and Description but not Code, and 100 versus 101 characters in Code falls on either side of the limit. It should also check that a long AddInfo is accepted, that an unknown column name gives an empty string, and that an entry with errors can still be saved in a session when its texts fit the columns. That last case guards the promise that the messages only inform.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 
 
@@ -8,9 +9,20 @@
 
 namespace WorkflowEngine.SystemObjects
 {
+    /// <summary>
+    /// One entry of a company parameter list. Bound controls can ask it for errors through
+    /// IDataErrorInfo; the messages only inform and never stop a save.
+    /// </summary>
     [Persistent("PrmList")]
-    public class CompanyListParam : XPLiteObject
+    public class CompanyListParam : XPLiteObject, IDataErrorInfo
     {
+        /// <summary>
+        /// Column length of the limited strings. It equals XPO's default for strings.
+        /// </summary>
+        protected const int MaxTextLength = 100;
+
+        private static readonly string[] validatedProperties = { "Type", "Code", "Description", "AddInfo2" };
+
         protected int id;
         /// <summary>
         /// Key(true) lets the database generate Id on first save, so new objects should leave it
@@ -30,6 +42,7 @@
         }
 
         protected string type;
+        [Size(MaxTextLength)]
         public string Type
         {
             get
@@ -42,6 +55,7 @@
             }
         }
         protected string code;
+        [Size(MaxTextLength)]
         public string Code
         {
             get
@@ -54,6 +68,7 @@
             }
         }
         protected string description;
+        [Size(MaxTextLength)]
         public string Description
         {
             get
@@ -67,8 +82,8 @@
         }
         protected string addInfo;
         /// <summary>
-        /// Unlimited size maps AddInfo to a long text column, while the other strings keep XPO's
-        /// default length limit.
+        /// Unlimited size maps AddInfo to a long text column, while the other strings are limited
+        /// to MaxTextLength.
         /// </summary>
         [Size(SizeAttribute.Unlimited)]
         public string AddInfo
@@ -84,6 +99,7 @@
         }
 
         protected string addInfo2;
+        [Size(MaxTextLength)]
         public string AddInfo2
         {
             get
@@ -118,6 +134,70 @@
             // Lists and bound controls show the description, which is null until one is set.
             return this.Description;
         }
+
+        #region Validation
+        /// <summary>
+        /// All messages of the entry, one per line, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string result = string.Empty;
+                foreach (string propertyName in validatedProperties)
+                {
+                    string error = GetPropertyError(propertyName);
+                    if (error.Length == 0)
+                    {
+                        continue;
+                    }
+                    result += result.Length == 0 ? error : Environment.NewLine + error;
+                }
+                return result;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetPropertyError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Message for one property, or an empty string when it is fine or has no rule.
+        /// </summary>
+        protected virtual string GetPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Type":
+                    return CheckText(propertyName, Type, true);
+                case "Code":
+                    return CheckText(propertyName, Code, false);
+                case "Description":
+                    return CheckText(propertyName, Description, true);
+                case "AddInfo2":
+                    return CheckText(propertyName, AddInfo2, false);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string CheckText(string propertyName, string value, bool required)
+        {
+            if (required && string.IsNullOrWhiteSpace(value))
+            {
+                return string.Format("{0} must be filled in.", propertyName);
+            }
+            if (value != null && value.Length > MaxTextLength)
+            {
+                return string.Format("{0} is limited to {1} characters but has {2}.", propertyName, MaxTextLength, value.Length);
+            }
+            return string.Empty;
+        }
+        #endregion
     }
 
 
